When the product's strategies change, the strategy choice throws away all of its entries and creates new ones, even if only one strategy was added or removed. Anything holding an entry for an unaffected strategy is left with a disposed object, and listeners to the list see it emptied and refilled. We want the list to follow single additions, removals, replacements and moves. Entries of unaffected strategies stay the same live objects in the right order, and listeners are told only about what changed. A reset, or a change without a usable position, may still renew everything.

Strategies_CollectionChanged receives a full description of what happened to the product's strategies and uses none of it. Its own summary says so: the event arguments are ignored, every existing item is disposed, and the list is rebuilt from Business.Strategies. The result has the right content, but the objects in it never survive a change, whatever its size.

That matters because the entries are handed out. StrategyChoiceView uses StrategyViewModels as the data source of its look-up editor, sets the drop-down row count from it, and subscribes to its CollectionChanged event. With a full rebuild, the editor's list is emptied under it and filled again one entry at a time, and any entry held elsewhere is disposed although its strategy is still there. The need is for an unaffected strategy to keep its view model.

Take strategies A, B and C, and append D. Today three view models are disposed and four are created, and the listener sees the list cleared and then four additions. With the new handling, the event arrives as Add with NewStartingIndex 3 and one new item. InsertStrategyViewModels walks Business.Strategies, passes over indices 0 to 2, and inserts a single new view model at index 3. Nothing is disposed, and the listener sees one addition.

Now remove B from A, B and C. Today three view models are disposed and two are created. With the new handling, OldStartingIndex is 1 and there is one old item, so RemoveStrategyViewModels takes out the entry at index 1 and disposes only that one. The entries for A and C are the same instances as before, now at indices 0 and 1.

I considered matching the two lists by strategy, keeping entries whose strategy is still present. That would need a way to get from a StrategyViewModel back to its strategy, or a lookup table kept next to the list, and it would have to define what happens with duplicates. Positions are simpler. The view models are created in the order of the strategies and every handled change keeps that order, so an index in one list is an index in the other, and the event already carries the indices.

For new entries I read the strategies from Business.Strategies by position instead of taking them from e.NewItems. NewItems is an untyped list, so using it would mean casting to the strategy type, which this class never has to name. The foreach over Business.Strategies already gives something the StrategyViewModel constructor accepts. The price is one walk over the collection per insertion, which is negligible for a drop-down list. This relies on the collection being in its new state when the event is raised, which the present rebuild relies on as well.

Replace becomes a removal followed by an insertion at the reported positions, so only the replaced entry is disposed and the new one takes its place. Move is passed to ObservableCollection.Move, which keeps the instance and raises a single move notification. I limit Move to one item because that method shifts only one. A multi-item move falls through to the rebuild, which is still correct.

The full rebuild has to stay as the fallback. A Reset carries no items or positions, and the event arguments allow an index of -1 for a change whose position is unknown. The guards on OldStartingIndex and NewStartingIndex send those cases past the switch into the existing rebuild code. In RemoveStrategyViewModels I take the entry out of the list before disposing it, so a listener reacting to the removal never finds a disposed entry still in the list.

Listeners will notice the difference: instead of a reset followed by additions they get one notification for an addition, removal or move, and a removal plus an addition for a single replacement. The handler in StrategyChoiceView probably just refreshes the editor from the current list, in which case it is indifferent to the action, but it should be checked that it does not wait for a reset. The type of the list and the way it is exposed need no change. The comments that promise a rebuild on every change become false, so the class header, the constructor remark and the handler summary have to say what now happens.

A test should hold on to the instances and compare references, since comparing content would pass today too. Starting from three strategies, appending one should leave the first three entries identical and add a fourth; inserting at index 0 should put the new entry first. Removing the middle one should keep the outer two, moving the first to the end should keep all three in the new order, and replacing one should change only that position. Clearing the strategies should leave an empty list. It is also worth counting notifications on StrategyViewModels, with exactly one expected for a single addition.

@@ -1,14 +1,16 @@
 /*
  * Wraps a product's strategies as StrategyViewModel items for a strategy choice and forwards
  * StrategyId and CanSwitchStrategy to the product. The list is filled once in the constructor and
- * rebuilt in full whenever the product's Strategies collection raises CollectionChanged; Dispose
- * detaches that handler before disposing the items.
+ * then follows the product's Strategies collection change by change; a reset, or a change without
+ * a usable position, rebuilds it in full. Dispose detaches the CollectionChanged handler before
+ * disposing the items.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Common.Enums;
 using CYSADEX.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,7 +24,7 @@
       : base(business)
     {
       // The list is filled before the handler is attached, so only later changes to Strategies
-      // trigger a rebuild.
+      // reach the handler.
       foreach (var strategy in business.Strategies)
       {
         _strategyViewModels.Add(new StrategyViewModel(strategy));
@@ -61,12 +63,32 @@
     }
 
     /// <summary>
-    /// The event arguments are ignored: every existing item is disposed and the list is rebuilt
-    /// from Business.Strategies, so adding one strategy to three disposes three view models and
-    /// creates four.
+    /// Applies a change at its reported position, so the items of all other strategies stay alive.
+    /// Any other change (a reset, an unknown position, a move of several strategies) disposes every
+    /// item and rebuilds the list from Business.Strategies.
     /// </summary>
-    private void Strategies_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+          InsertStrategyViewModels(e.NewStartingIndex, e.NewItems.Count);
+          return;
+
+        case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+          RemoveStrategyViewModels(e.OldStartingIndex, e.OldItems.Count);
+          return;
+
+        case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+          RemoveStrategyViewModels(e.OldStartingIndex, e.OldItems.Count);
+          InsertStrategyViewModels(e.NewStartingIndex, e.NewItems.Count);
+          return;
+
+        case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+          _strategyViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
+          return;
+      }
+
       foreach (var item in _strategyViewModels)
       {
         item.Dispose();
@@ -76,6 +98,33 @@
       foreach (var strategy in Business.Strategies)
       {
         _strategyViewModels.Add(new StrategyViewModel(strategy));
+      }
+    }
+
+    /// <summary>
+    /// Creates items for the given range of Business.Strategies and inserts them at the same positions.
+    /// </summary>
+    private void InsertStrategyViewModels(int startIndex, int count)
+    {
+      var index = 0;
+      foreach (var strategy in Business.Strategies)
+      {
+        if (index >= startIndex && index < startIndex + count)
+        {
+          _strategyViewModels.Insert(index, new StrategyViewModel(strategy));
+        }
+        index++;
+      }
+    }
+
+    private void RemoveStrategyViewModels(int startIndex, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        // Taken out of the list first, so listeners never find a disposed item in it.
+        var item = _strategyViewModels[startIndex];
+        _strategyViewModels.RemoveAt(startIndex);
+        item.Dispose();
       }
     }
 
